GS1-128 codes lose data when they carry an identifier the app does not use, such as a production date, a variant or a gross weight: everything after it in the segment is dropped. Fields following such fixed-length identifiers should still be read, so operators need not type them.

The two-character switch in the parser knows a handful of identifiers. Anything else reaches its default branch, where barc4 is compared with 3102 and 3103, and every other value sets i to seg.Length. That ends the segment. It is the only safe answer when the length of the unknown field is not known, but several common identifiers have a length fixed by GS1: the dates 11, 12, 13 and 16 take six digits, variant 20 takes two, and the measures starting with 31 to 36 take six digits after a four-character identifier. For those, giving up throws away good data.

I want to step over these fields by their known length and store nothing for them. Storing them would need new members in EN_BARCODE_FIELDS, and nothing here suggests that a consumer wants them. The short ones fit as plain cases beside 15, which already advances by 6 + 2. The measures belong in the inner default, after 3102 and 3103, so those two keep filling PESO2DEC and PESO3DEC. Identifiers outside these groups still end the segment, and the comment above the inner switch has to say so.

Take "20013103001250". Today barc is "20" and barc4 is "2001", so i jumps to seg.Length and the weight is lost. With the change i moves to 4, the rest starts with 3103, and PESO3DEC becomes "001250". Likewise "33020015003103001250" stores no weight today because 3302 is unknown; afterwards i moves to 10 and PESO3DEC is again "001250".

A skipped field that is cut short only pushes i past the end of the segment and calls no Substring, so it should not fail by itself. The text after a skipped field is now interpreted, though, so a truncated 3103 there makes Substring(4, 6) throw, where today it is never looked at. That probably costs the whole code its result, as it would for a truncated field after a known identifier. Tests should pin both examples, a truncated trailing 11, 3102 and 3103 still being stored, and an identifier such as 21 still ending its segment.

@@ -402,6 +402,18 @@
                                         rt.Add(EN_BARCODE_FIELDS.DATASCAD6, tmpBC.Substring(2, 6));
                                     i = i + 6 + 2;
                                     break;
+                                // Dates 11, 12, 13 and 16 and variant 20 have no field of their
+                                // own. Their length is fixed, so they are stepped over and the
+                                // fields after them are still read.
+                                case "11":
+                                case "12":
+                                case "13":
+                                case "16":
+                                    i = i + 6 + 2;
+                                    break;
+                                case "20":
+                                    i = i + 2 + 2;
+                                    break;
                                 // The count is read to the end of the segment with leading zeros
                                 // removed. For example, "3700012" stores "12", and an all-zero
                                 // value becomes an empty string.
@@ -417,8 +429,9 @@
                                 default:
                                     // Two-character identifiers not listed above fall through to
                                     // four-character checks. 3102 and 3103 are six-digit weights
-                                    // with two and three decimals, stored as text. Any other
-                                    // identifier stops reading this segment.
+                                    // with two and three decimals, stored as text. The other
+                                    // measures, 31 to 36, also have six digits and are stepped
+                                    // over. Any other identifier stops reading this segment.
                                     switch (barc4)
                                     {
                                         case "3102":
@@ -430,7 +443,10 @@
                                             i = i + 6 + 4;
                                             break;
                                         default:
-                                            i = seg.Length;
+                                            if (barc4[0] == '3' && barc4[1] >= '1' && barc4[1] <= '6')
+                                                i = i + 6 + 4;
+                                            else
+                                                i = seg.Length;
                                             break;
                                     }
                                     break;
